Pressing a direction on the MOGA pad does nothing in menus until the d-pad or stick is let go, so the highlight lags behind the player's hand. Menu navigation should move as soon as a direction is pressed. OK, cancel, start and select should keep acting on release.

Once the poll succeeds, Update asks GetKeyUp for Action10, Action11, Action8 and Action9 and calls OnNavigationChange with Left, Right, Up or Down. Every step therefore waits for the direction to be released. That suits a confirm button but feels wrong for a highlight, because the player pushes, sees nothing, and only gets the step on letting go. The file comment says stick deflection is folded into the d-pad, so a stick push has the same delay until it returns towards the centre.

I only need to ask GetKeyDown instead of GetKeyUp for the four directions. The query already exists beside GetKeyUp and reads the same per-button state, so no new bookkeeping is needed. GetKey would be the wrong choice, since a held direction would probably fire on every Update and race through the menu. I am leaving OK, cancel, start and select on release. If they acted on press, a screen opened by OK could still see the same button go up, and that risk isn't worth taking for a complaint about navigation. The constructor is untouched, so RRInput still creates this controller and adds it to m_arControllers as it does today.

Take a player who presses Right on one poll, holds it for thirty and then lets go. Under the present lines OnNavigationChange(Right) runs once, on the release. Under the new ones it runs once, on the first poll that sees the press, and the release adds nothing. If the player releases OK while still holding Right, today the confirm arrives before the highlight has moved; afterwards the move has already happened. A very short tap should also register now, though that depends on how the state tracking handles a press seen by a single poll, which I still have to check.

Both comments that say the callbacks fire on release become false for directions, so they need rewording. A test should pin down one navigation call on press, none while the direction is held and none on release, for each of the four directions, and should confirm that OK still waits for release. Several callbacks can still fire in one frame, with the directions checked first.

@@ -4,7 +4,8 @@
  * PollMogaInput then reads connection state, buttons and sticks, folds stick deflection into the
  * d-pad, and feeds every button through ProcessInput, which keeps a per-button press state in
  * mInputList. GetKey, GetKeyDown and GetKeyUp only read that state, so they reflect the last poll.
- * Menu callbacks fire from Update on button release, and only while the pad reports connected.
+ * Menu callbacks fire from Update, and only while the pad reports connected: navigation on
+ * direction press, the other menu buttons on release.
  */
 using System;
 using UnityEngine;
@@ -250,21 +251,22 @@
 		{
 			return;
 		}
-		// Each check is independent, so several callbacks can fire in one frame. All of them fire
-		// on release rather than on press.
-		if (GetKeyUp(RRInput.eKey.Action10))
+		// Each check is independent, so several callbacks can fire in one frame. Directions fire
+		// on press so the highlight follows the player's hand at once, one step per press. OK,
+		// cancel, start and select fire on release.
+		if (GetKeyDown(RRInput.eKey.Action10))
 		{
 			OnNavigationChange(RRInput.eInputNavigation.Left);
 		}
-		if (GetKeyUp(RRInput.eKey.Action11))
+		if (GetKeyDown(RRInput.eKey.Action11))
 		{
 			OnNavigationChange(RRInput.eInputNavigation.Right);
 		}
-		if (GetKeyUp(RRInput.eKey.Action8))
+		if (GetKeyDown(RRInput.eKey.Action8))
 		{
 			OnNavigationChange(RRInput.eInputNavigation.Up);
 		}
-		if (GetKeyUp(RRInput.eKey.Action9))
+		if (GetKeyDown(RRInput.eKey.Action9))
 		{
 			OnNavigationChange(RRInput.eInputNavigation.Down);
 		}
